The leg handling in the aggregation model is written as hand-rolled loops. They keep running totals, walk legs by index and build arrays element by element, so a simple question such as whether any leg makes a market, or what the shares add up to, takes half a dozen lines to read. The even split and the normalization are the hardest to follow, because stepping, skipping and summing are mixed together. We want these passages to state directly what they compute. Stored shares, the order in which legs are updated, and clone contents must stay exactly as they are.

The passages I want to touch all do something simple to a sequence of legs and all spell it out by hand. IsMarketMakingMode asks whether any leg has a market-making share other than Leg.TradingDistributionMin, and does it with a foreach, a nested if and two returns. The two sum helpers each declare a double, loop, accumulate and return. Clone allocates an array by count and fills it by index. None of this is wrong, but the reader has to execute each loop mentally to find out which ordinary operation it is.

The cause is an idiom that predates sequence queries being the normal way to say such things. An existence test is Any, a total is Sum, and a projection into an array is Select followed by ToArray. System.Linq is already in scope for this class, so moving to those operators brings in no new dependency. Leg and LegCollection themselves need nothing new.

The simple cases carry over directly. Any stops at the first match just as the early return does, and gives false for an empty collection, as the trailing return false does. Sum over doubles starts at zero and adds in enumeration order, which is what both helpers do now. For shares of 60 and 60, calculateMarketMakingDistributionsSum gives 120 either way, and with no legs it gives 0 either way. That matters because these totals feed comparisons, and I do not want a different order of addition to introduce a different last bit.

The even split in ResetMarketMakingMode needs more care. It walks from the last leg down to index 1, sets each to def, reads back what was actually stored and adds that to distr, then gives leg 0 the rest. Three ideas share one loop: which legs take the default, in what order they are written, and how much they end up holding. The loop bound i > 0 is the only thing that says the first leg is excluded, and the comment has to explain it.

I would name the set of legs first, as everything after the first one in reverse order, then write def to each, then give the first leg range minus their sum. The reversal is deliberate. Each setter call probably raises a change event, so the order of writes is observable, and going forward instead would change what a listener sees midway. Keeping last to first costs one operator and preserves the sequence, with leg 0 still written at the end.

Take three legs and a range of 100. The value def is 33.333…, and if the setter keeps one decimal, as the remark about rounding errors suggests, legs 2 and 1 hold 33.3 each. Today distr reaches 66.6 and leg 0 is asked to hold 33.4, give or take floating-point noise. Afterwards the same two stored values are added and leg 0 is asked for the same amount. It is important that the sum still reads the shares back from the legs: multiplying def by the count would give 66.666… and leave leg 0 at 33.3, for a total of 99.9.

There is one small difference in timing. At present each share is read back straight after it is set; afterwards all the reads happen once the writes are done. Since every leg in that group receives the same def, the values read are the same unless some event listener rewrites a share in the middle of the operation. I do not think that is a supported use, and if it happened, the later read would at least reflect what the legs really hold when the first leg is given its remainder.

The smallest inputs behave as before. With one leg, the group after the first is empty, its sum is 0, and leg 0 gets the whole range. With no legs, nothing is written in the loop and indexing _legs[0] fails as it does now. I leave that alone, because deciding what an even split over zero legs should mean is a question of behaviour and not of clarity.

The all-zero branch of NormalizeMarketTakingDistributions contains the same countdown for market-taking shares, with the extra oddity that it reuses sum as its accumulator. The variable first means the total of the side and then turns into the total of all legs but the first. Giving the group its own name and summing it at the point of use lets sum keep a single meaning. That branch is entered with sum equal to Leg.TradingDistributionMin, which I take to be zero, so starting the new total from zero gives the same remainder.

I considered pulling both even splits into one shared helper that takes a getter and a setter as delegates. It would remove a repetition, but each call site would then have to pass two lambdas, and the reader would have to connect them back to the market-making or market-taking share. With each split reduced to a handful of lines, I prefer two plain versions that name the methods they call.

The last loop spreads dltr over the legs while skipping fixedLegIndex. Here the index exists only to be compared with the fixed one, and that comparison pushes the real work a level deeper. Filtering with the indexed form of Where states the exclusion up front, and an explicit break states when to stop. TakeWhile on dltr would be shorter, but it would hide a dependency on a variable that the body keeps changing, which is harder to read than what is there now.

Suppose dltr is -20, the shares are 10, 80 and 30, and fixedLegIndex is 1. Today leg 0 is set to -10, presumably clamps to 0 and so absorbs -10; leg 1 is passed over; leg 2 goes from 30 to 20 and dltr becomes 0. Afterwards the filtered legs are 0 and 2, they receive the same two calls with the same arguments, and the result is again 0, 80 and 20. If dltr is already 0 on entry, the break fires before any setter runs, just as the loop condition prevents the first pass today. A fixedLegIndex that matches no leg, such as -1, still lets every leg take part.

Materializing the filtered legs with ToArray is a conscious choice. The index loop does not hold an enumerator open while setters run, and a lazy Where would, so a listener that altered the collection could make the enumeration throw. The snapshot avoids that risk. Clone needs ToArray for a related reason: a lazy Select handed to the constructor would create fresh clones each time it was enumerated, whereas an array holds one fixed set of copies, as the present code does.

Tests should pin the results and not the shape of the code. I would check the even split for one, three and seven legs, for both kinds of share, including the order in which legs report their changes. I would check normalization with a clamped leg, with the fixed leg first and last, and with nothing fixed. I would also check that a clone has the same legs in the same order as separate instances. That last case also covers the one assumption I lean on, that enumerating the collection yields legs in index order, which is almost certainly so but still deserves to be checked.

@@ -132,13 +132,7 @@
         /// </summary>
         public bool IsMarketMakingMode(TradeSide side)
         {
-            foreach (var leg in Legs)
-            {
-                if (leg.GetMarketMakingTradingDistribution(side) != Leg.TradingDistributionMin)
-                    return true;
-            }
-
-            return false;
+            return Legs.Any(leg => leg.GetMarketMakingTradingDistribution(side) != Leg.TradingDistributionMin);
         }
 
         /// <summary>
@@ -181,22 +175,17 @@
         public void ResetMarketMakingMode(TradeSide side)
         {
             var range = Leg.TradingDistributionMax - Leg.TradingDistributionMin;
-            var distr = 0.0;
             var def = Leg.TradingDistributionMin + (range / _legs.Count);
 
-            // Clear all legs, accumulate distributions sum.
-            // Don't perform first leg because of rounding errors.
-            for (var i = _legs.Count - 1; i > 0; --i)
-            {
-                var leg = _legs[i];
-
+            // All legs but the first get the default share, starting from the last leg.
+            var otherLegs = _legs.Skip(1).Reverse().ToArray();
+
+            foreach (var leg in otherLegs)
                 leg.SetMarketMakingTradingDistribution(side, def);
-                distr += leg.GetMarketMakingTradingDistribution(side);
-            }
 
             // The first leg absorbs whatever the rounded shares of the others leave over, so the
             // total is 100.
-            _legs[0].SetMarketMakingTradingDistribution(side, range - distr);
+            _legs[0].SetMarketMakingTradingDistribution(side, range - otherLegs.Sum(leg => leg.GetMarketMakingTradingDistribution(side)));
         }
 
         /// <summary>
@@ -245,17 +234,14 @@
             {
                 var def = Leg.TradingDistributionMin + (range / _legs.Count);
 
-                // Clear all legs, accumulate distributions sum (first leg is not included and will have default value)
-                for (var i = _legs.Count - 1; i > 0; --i)
-                {
-                    var leg = _legs[i];
-
+                // All legs but the first get the default share, starting from the last leg.
+                var otherLegs = _legs.Skip(1).Reverse().ToArray();
+
+                foreach (var leg in otherLegs)
                     leg.SetMarketTakingTradingDistribution(side, def);
-                    sum += leg.GetMarketTakingTradingDistribution(side);
-                }
-
-                // First leg is not normalized because of rounding errors.
-                _legs[0].SetMarketTakingTradingDistribution(side, range - sum);
+
+                // The first leg takes the remainder because of rounding errors.
+                _legs[0].SetMarketTakingTradingDistribution(side, range - otherLegs.Sum(leg => leg.GetMarketTakingTradingDistribution(side)));
             }
             else
             {
@@ -268,18 +254,17 @@
                 // Stops once nothing is left. If the remaining legs all reach their clamps, or the
                 // fixed leg is the only one, some difference can remain and the sum stays away
                 // from 100.
-                for (var i = 0; i < _legs.Count && dltr != Leg.TradingDistributionMin; ++i)
+                foreach (var leg in _legs.Where((item, index) => index != fixedLegIndex).ToArray())
                 {
-                    if (i != fixedLegIndex)
-                    {
-                        var leg = _legs[i];
-                        var tradDistrCur = leg.GetMarketTakingTradingDistribution(side);
-
-                        leg.SetMarketTakingTradingDistribution(side, tradDistrCur + dltr);
-                        // Only the change the setter actually applied, after rounding and
-                        // clamping, is subtracted. The rest carries on to the next leg.
-                        dltr = System.Math.Round(dltr - (leg.GetMarketTakingTradingDistribution(side) - tradDistrCur), Leg.TradingDistributionFractionPrecision);
-                    }
+                    if (dltr == Leg.TradingDistributionMin)
+                        break;
+
+                    var tradDistrCur = leg.GetMarketTakingTradingDistribution(side);
+
+                    leg.SetMarketTakingTradingDistribution(side, tradDistrCur + dltr);
+                    // Only the change the setter actually applied, after rounding and
+                    // clamping, is subtracted. The rest carries on to the next leg.
+                    dltr = System.Math.Round(dltr - (leg.GetMarketTakingTradingDistribution(side) - tradDistrCur), Leg.TradingDistributionFractionPrecision);
                 }
             }
         }
@@ -357,10 +342,7 @@
         /// </summary>
         public object Clone()
         {
-            var legs = new Leg[Legs.Count];
-
-            for (var i = 0; i < Legs.Count; ++i)
-                legs[i] = (Leg)Legs[i].Clone();
+            var legs = Legs.Select(leg => (Leg)leg.Clone()).ToArray();
 
             var model = new Model(Symbol, IsQFormula, legs, (ModelEnablements)AggregationEnablements.Clone()) { SymbolColor = SymbolColor };
 
@@ -412,22 +394,12 @@
         /// </summary>
         private double calculateMarketTakingDistributionsSum(TradeSide side)
         {
-            double sum = 0;
-
-            foreach (var leg in Legs)
-                sum += leg.GetMarketTakingTradingDistribution(side);
-
-            return sum;
+            return Legs.Sum(leg => leg.GetMarketTakingTradingDistribution(side));
         }
 
         private double calculateMarketMakingDistributionsSum(TradeSide side)
         {
-            double sum = 0;
-
-            foreach (var leg in Legs)
-                sum += leg.GetMarketMakingTradingDistribution(side);
-
-            return sum;
+            return Legs.Sum(leg => leg.GetMarketMakingTradingDistribution(side));
         }
 
         /// <summary>
